The game keeps all progress in one hard-coded save file. Every save overwrites it, so there is no way to offer more than one profile or save slot. A "new game" option cannot start fresh without destroying the existing record, and the game cannot check whether a given save exists or remove it. I want several numbered save slots. The slot used today must keep reading and writing the same file, so existing players keep their progress. A database must write back to the slot it came from, and the game must be able to check for and delete a slot's file.

Today the save location is a single static field, SavePath, built from Application.persistentDataPath plus "/database.bin". load opens that path with FileMode.Open, and save opens the same path with FileMode.Create. Nothing in the class can point at any other file. That is the whole reason there is only one save. It is not a limit of the format, because a DataBase is just a list of StageModel records written by BinaryFormatter, and any number of such files could sit side by side.

The feature is numbered slots. Slot 0 must map to exactly the old file name, "database.bin", so a player who already has progress sees no difference and Main's static field, which calls DataBase.load with no arguments, keeps getting the same data. Other slots get "database" followed by the number and ".bin", so slot 2 is database2.bin in the same directory. I put the mapping in one private static method so that load, save and the new helpers cannot drift apart. It rejects a negative slot with ArgumentOutOfRangeException, because "database-1.bin" is never a sensible file.

For load I give the existing method an optional parameter that defaults to a DefaultSlot constant of 0, rather than adding an overload. DataBase.load() and every current call still compile and mean the same thing. I compute the path before the try block on purpose. A bad slot number is a programming error, and if it were thrown inside the try, load's catch would quietly turn it into an empty database, which would hide the mistake.

The harder part is save. It is an instance method with no arguments, and the tests and Main call it as db.save(). So the database has to remember which slot it belongs to. I store that in a private field marked NonSerialized and expose it through a read-only slot property. An auto-property would not do, because BinaryFormatter would serialize its hidden backing field. That would change the stored layout, and older files would probably no longer deserialize cleanly. With NonSerialized the bytes on disk are unchanged. Deserialization leaves the field at 0, and load then sets it to the slot it actually read.

load has two return paths that both need the slot set. On the failure path, which covers a missing file, corrupt bytes or a type the binder rejects, it still returns a new empty DataBase. That object now carries the requested slot. So load(3) on a fresh install gives an empty database whose save() creates database3.bin and does not clobber slot 0. On the success path the `as` cast can yield null when the root object is something the binder allows but that is not a DataBase, such as a bare List<StageModel>. Today that null is returned as-is. I guard the assignment with a null check so the behaviour stays the same. Without the check, a NullReferenceException would be thrown after the try and escape load to the caller, and that would be a change nobody asked for.

The game also needs to know whether a slot holds anything and to start over in a slot. I add a static exists that wraps File.Exists on the slot's path and a static delete that wraps File.Delete. File.Delete does nothing for a missing file, so deleting an empty slot is harmless. exists only reports presence. A present but unreadable file still loads as empty, and the doc comment says so.

I considered making the whole path configurable instead, for example by letting callers pass a file name. That exposes file system details to game code and invites paths outside persistentDataPath. Integer slots say what the game means and keep naming in one place. I also considered keeping SavePath and special-casing slot 0 around it. That would leave two sources of truth for the same file, so the static field becomes just the directory and the slot method builds the name.

Two examples. Under the present lines, load() reads persistentDataPath/database.bin, and that is the only file anything ever reads. Under the new lines, load() and load(0) read that same file and return a database whose slot is 0, and its save() rewrites database.bin exactly as before. load(2) with no file yields an empty database with slot 2. After adding a stage and calling save(), database2.bin exists, exists(2) is true, and load() still returns whatever was in slot 0. After delete(2), exists(2) is false and load(2) is empty again.

Comments need mending too. The header says the object is saved as one binary file, which is now true per slot only, and it should say that a loaded database writes back to its own slot. The comment in save about FileMode.Create replacing the earlier file should say the file replaced is the one in this database's slot. The binder and its comment are untouched. The binder still guards every slot, because all loads go through the same code.

A test should pin down that slot 0 still round-trips through the old file name, with the existing ordering and medal checks passing unchanged. It should check that saving slot 1 does not alter what load() returns, and that a failed load of slot n still saves to slot n. It should also check that delete followed by load gives an empty stage list, and that load(-1) throws rather than returning an empty database.

@@ -1,6 +1,8 @@
 /*
- * Keeps the player's per-stage records and saves the whole object as one binary file under the
- * app's persistent data path. addStage uses findStageById to turn away duplicate ids. load reads
+ * Keeps the player's per-stage records and saves the whole object as one binary file per save slot
+ * under the app's persistent data path. Slot 0 is database.bin; any other slot n is databasen.bin.
+ * A loaded database remembers its slot and save writes back to that slot's file.
+ * addStage uses findStageById to turn away duplicate ids. load reads
  * that file through a binder that admits only the database's own types, and it returns a new empty
  * DataBase when anything goes wrong, including a missing file.
  */
@@ -12,7 +14,17 @@
 
 [System.Serializable]
 public class DataBase {
-	static readonly string SavePath = Application.persistentDataPath + "/database.bin";
+	static readonly string SaveDirectory = Application.persistentDataPath;
+	/// <summary>The slot that load() uses when no slot is given; its file is database.bin.</summary>
+	public const int DefaultSlot = 0;
+	// Not serialized, so save files keep their layout; load sets it after reading.
+	[System.NonSerialized]
+	int saveSlot = DefaultSlot;
+
+	/// <summary>The slot this database was loaded from and that save() writes to.</summary>
+	public int slot {
+		get { return saveSlot; }
+	}
 	public List<StageModel> stages = new List<StageModel>();
 
 	/// <summary>
@@ -53,10 +65,19 @@
 		stages.Add (stage);
 	}
 
-	public static DataBase load() {
+	static string pathForSlot(int slot) {
+		if (slot < 0) {
+			throw new System.ArgumentOutOfRangeException ("slot", slot, "Save slot must not be negative");
+		}
+		var fileName = slot == DefaultSlot ? "database.bin" : "database" + slot + ".bin";
+		return SaveDirectory + "/" + fileName;
+	}
+
+	public static DataBase load(int slot = DefaultSlot) {
+		string path = pathForSlot (slot);
 		DataBase result = null;
 		try {
-			using (FileStream fs = new FileStream (SavePath, FileMode.Open, FileAccess.Read)) {
+			using (FileStream fs = new FileStream (path, FileMode.Open, FileAccess.Read)) {
 				var bf = new BinaryFormatter ();
 				bf.Binder = new DataBaseBinder ();
 				// The `as` cast gives null rather than throwing if the root object is not a
@@ -66,17 +87,37 @@
 		} catch (System.Exception e) {
 			Debug.LogError ("ファイルを読み込めませんでした" + e);
 			// ファイル読み込み失敗
-			return new DataBase ();
+			var empty = new DataBase ();
+			empty.saveSlot = slot;
+			return empty;
+		}
+		if (result != null) {
+			result.saveSlot = slot;
 		}
 		return result;
 	}
 
 	public void save() {
-		// FileMode.Create replaces any earlier file, so each save writes the full current state.
-		using (FileStream fs = new FileStream (SavePath, FileMode.Create, FileAccess.Write)) {
+		// FileMode.Create replaces any earlier file in this database's slot, so each save writes the
+		// full current state.
+		using (FileStream fs = new FileStream (pathForSlot (saveSlot), FileMode.Create, FileAccess.Write)) {
 			var bf = new BinaryFormatter ();
 			bf.Serialize (fs, this);
 		}
+	}
+
+	/// <summary>
+	/// Whether a save file exists for the slot. It says nothing about whether that file can be read.
+	/// </summary>
+	public static bool exists(int slot) {
+		return File.Exists (pathForSlot (slot));
+	}
+
+	/// <summary>
+	/// Removes the slot's save file, if there is one. A later load of that slot gives an empty database.
+	/// </summary>
+	public static void delete(int slot) {
+		File.Delete (pathForSlot (slot));
 	}
 
 	/// <summary>
